The session manager can only delete sessions one at a time, and clearing its list outright is refused with an exception. Please add a public `DeleteAllSessions(bool keepActive)` that deletes every session, optionally sparing the active one, and returns how many it deleted. Each session must get the same clean-up as a single deletion, so that no stored data is left behind. Existing deletion behaviour should stay the same.

`DeleteSession` handles one session: it drops it as the active session if necessary, then calls `sessions.Remove(session)`, which raises `DeletedSession` through `sessions_CollectionChanged`. The only built-in way to empty the collection in one go is a `Clear`, and the Reset case answers that by throwing "Do not Call Clear Method". The refusal is sound, because a Reset carries no `OldItems` and the deletion handlers would never hear about the sessions that vanished. What is missing is a supported bulk route, so whoever wants a clean slate has to track the sessions and delete each one.

I could try to make the Reset case tolerant instead, but by the time that notification arrives the items are gone and there is nothing left to pass to the handlers. Repeating the removal logic in a second method would also work, at the cost of two deletion paths that could drift apart. Looping over `DeleteSession` is the simplest choice: every session leaves the collection through the same path as today, and the active one is deactivated before its removal. The exception and its text stay as they are, and the comment above it now points to `DeleteAllSessions` as the supported route.

Take sessions A, B and C, with B active. At present a `Clear` ends in the exception, and deleting all three takes three separate `DeleteSession` calls. With the new method, `DeleteAllSessions(true)` removes A and C, leaves B active and returns 2. `DeleteAllSessions(false)` on the same list removes all three, leaves `ActiveSession` null and returns 3.

Some details need care. Removing items while enumerating the live collection would make the enumerator throw, so the loop walks a copied list. The session to keep is read once at the start, so the choice is settled before the first deletion. If `keepActive` is true but nothing is active, there is nothing to spare and every session goes; that follows from the wording, but it could surprise someone, so the summary says it. An empty list returns 0. If a deletion handler throws, the exception reaches the caller just as it does from `DeleteSession`, and the sessions not yet processed remain in the list for another attempt. No replacement session is created, so a caller that needs one must create and activate it.

The settings control obtains this service as `ISessionManager`, and I am leaving that interface alone, so code holding only the interface needs the concrete class to reach the new method. Extending the interface can follow if that proves awkward. Tests should pin down the two results above, that `DeletedSession` fires exactly once per deleted session and never for the kept one, the empty list, and the case where `keepActive` is true with no active session.

@@ -162,7 +162,8 @@
                    break;
                case NotifyCollectionChangedAction.Reset:
                    // A Reset carries no OldItems, so a Clear would bypass the deletion handlers;
-                   // it is rejected with an exception instead.
+                   // it is rejected with an exception instead. DeleteAllSessions is the supported
+                   // way to empty the list, since it removes the sessions one by one.
                    throw new Exception("Do not Call Clear Method");
            }
        }//sessions_CollectionChanged
@@ -689,6 +690,32 @@
            sessions.Remove(session);
        }//DeleteSession
 
+       /// <Summary>
+       /// Deletes every session, or every session but the active one when keepActive is true, and
+       /// returns how many were deleted. With keepActive true and no active session there is
+       /// nothing to spare, so all sessions are deleted. No new session is created afterwards.
+       /// </Summary>
+       public int DeleteAllSessions(bool keepActive)
+       {
+           // Null when nothing is to be kept, which then matches no session in the list.
+           IBaseSession kept = keepActive ? ActiveSession : null;
+
+           // A copy is walked because each deletion changes the collection.
+           List<IBaseSession> toDelete = sessions.Where(it => it != kept).ToList();
+
+           // Going through DeleteSession deactivates the active session before its removal and
+           // raises DeletedSession once for each session.
+           foreach (IBaseSession session in toDelete)
+           {
+               DeleteSession(session);
+           }
+
+           if (null != _logger)
+               _logger.Debug("Session Manager: DeleteAllSessions deleted " + toDelete.Count + " session(s).");
+
+           return toDelete.Count;
+       }//DeleteAllSessions
+
        public IBaseSession ActiveSession 
        { 
            get
